The tray icon only remembers the single wallpaper that was applied last. Going back to a wallpaper used a few minutes or days ago means opening the library and finding it again, and an online or owned work must be reconnected by hand. The tray menu should offer a short list of recently applied wallpapers, newest first, that survives restarts. Picking one applies it the same way a library choice is applied. An entry that can no longer be reached should say so rather than quietly switching to the Golden Line. Owned works should leave the list when the user signs out of the account.

Today every applied work goes through Apply. Apply shows the work, resets the pause and online state, and writes one string to currentFile: "account:" plus the slug for an account work, "link:" plus the key for an online work, or the bare key for a local one. That string is the only memory of what the user picked. Each new Apply overwrites it. When the user switches wallpaper, nothing keeps the previous choice, so returning to it always goes through the library window.

The tray menu built in BuildMenu has entries for the library, the display, the artist and license, video mode, pause and quit. It has nothing for switching wallpaper directly. That is the gap. The tray is where a user would expect a quick switch, and Apply is already the one place every choice passes through.

I want a second file next to selected.txt, recent.txt. It holds up to RecentLimit entries, set to eight, newest first. Each line is the choice string in exactly the form currentFile uses, then a tab, then a label. I keep currentFile's format untouched because Process reads it back on "" and --start. To be sure both files always use the same form, the expression that builds the choice moves out of Apply into a static ChoiceOf(work). Apply writes ChoiceOf(work) to currentFile as before, so selected.txt gets the same bytes it gets today.

The label is needed because a choice alone cannot be turned into a title cheaply. A local key can be looked up in Library.Installed(), and a link key probably in Library.Linked(). An account slug has no title until it is fetched, and BuildMenu runs on every menu opening, where a network fetch is out of the question. So Apply records the label at the moment it knows the work: work.Title + " · " + work.Creator, the same text the balloon shows after a command. Tabs and line breaks in it become spaces so the line format holds. When the menu shows a label, an ampersand is doubled so it does not turn into a shortcut marker.

Reading goes through Recent(). A missing file gives an empty list. So does an IOException or UnauthorizedAccessException, since the list is a convenience and must never stop the menu from opening. Lines with an empty choice are skipped, duplicates are collapsed by choice with DistinctBy, and at most RecentLimit entries are kept. A line with no tab falls back to the choice as its label. Writing goes through Store, which joins the entries with "\n" and writes them with Library.AtomicWrite, the same helper Apply already uses for currentFile. It catches the same two exception types, so a failed list write never turns a successful apply into a failure balloon. Remember puts the new choice at the front and drops its older copy. Forget filters entries by a predicate on the choice.

Here is an example. Say recent.txt holds "link:tide\tTide · Ardent" and then "account:orbit\tOrbit · Ardent", and the user applies a local work keyed "dune" titled "Dune" by "Ardent". Under the present lines, selected.txt becomes "dune" and nothing else is kept. Under the new lines, selected.txt still becomes "dune", and recent.txt becomes three lines with "dune\tDune · Ardent" first. If the user then picks "Tide" from the menu, the tide line moves to the top, and the list stays at three entries with no repeats.

Choosing an entry must follow the queue discipline the rest of the class keeps. Library choices go through Choose and ApplyAfter, owned slugs through ApplyOwnedAfter, and every one chains onto queue so steps never overlap. A menu click therefore sets queue = ApplyRecentAfter(queue, choice). That method awaits the previous step, resolves the choice, applies it and shows the same title balloon as Process. On an exception it shows the message unless closing is set, as ApplyOwnedAfter does.

Resolving is the part I decide deliberately. The obvious shortcut is to reuse the --start branch of Process. That branch is lenient on purpose: it first picks the installed match or the Golden Line, then tries to upgrade to the account or link work, and on failure keeps the fallback and asks the user to reconnect. At start that is right, because something must be shown. From a menu click it is wrong. Picking "Orbit" while signed out would apply the Golden Line, because an "account:" key never matches an installed key. The user would see a different wallpaper with no reason given. So ResolveRecent is strict, and the --start path stays exactly as it is.

ResolveRecent works like this. An "account:" choice throws a translated "sign in" message when the account is not connected. Otherwise it goes through FetchOwned, which already discards results across a sign-in change. A "link:" choice looks up Library.Linked() and refetches through the link's RuntimeUrl, as the --start branch does. The Golden Line key returns Library.GoldenLine directly, since the --start fallback suggests it is probably not part of Installed(). Any other key is looked up in Installed(). A choice whose work is gone yields null rather than an exception. ApplyRecentAfter then drops that entry with Forget and shows a "no longer in your library" balloon. I considered recognising "gone" by catching InvalidDataException, but Library.Fetch or Install probably throw that for a damaged package. A temporary bad download would then wipe a good entry. Returning null keeps "missing" separate from "failed right now", and only missing entries are forgotten.

In the menu, the Recent submenu sits right after "Open my library". It is disabled when the list is empty. The entry whose choice equals ChoiceOf(current) is checked, the way the display submenu checks the screen in use. Account entries are shown but disabled while account.Connected is false. The list stays honest about what exists, and a click cannot lead to a sign-in error. The click handler captures a local copy of the choice instead of the loop variable.

The account case needs one more change. LeaveAccount already swaps an owned work back to the Golden Line and deletes the AccountSession folder. Keeping "account:" lines in recent.txt after sign-out would leave owned titles listed on the tray for whoever uses the machine next. So LeaveAccount also forgets every entry starting with "account:", after the Golden Line swap. The Golden Line apply records itself in the list first, and the filter then leaves it in place. This runs even when closing is set, because it only rewrites a small local file.

Other paths need no work of their own. Tick's refresh, its Golden Line fallback after a failed refetch, and its rebuild of a detached surface all call Apply. They update the list the same way a user's choice does, which is right, since each really changes what is shown. A refreshed online work with the same choice string just moves to the top again. The header comment needs mending, because it lists where commands come from and what Apply does, and both now include the recent list.

Tests should pin down several things. Applying three works in a row leaves them newest first in the list. Applying one twice keeps a single entry. The list never exceeds eight entries. selected.txt keeps its exact present contents for local, link and account works. Picking a local entry whose package was removed forgets it and leaves the current wallpaper alone. An account entry is disabled while signed out. LeaveAccount leaves no "account:" lines behind. A read-only or missing recent.txt must not change the outcome of Apply.

@@ -1,9 +1,10 @@
 /*
  * Runs as a tray application that keeps a wallpaper surface on the desktop. Commands come from the
- * start argument, the command window and the library window. Each is chained onto one task queue,
- * so only one runs at a time. Each command resolves to a Work: the saved choice, the built-in
- * Golden Line, a fetched package, a local file or an owned account item. Apply shows it, saves the
- * choice and starts a thumbnail capture. A two-second timer takes the queue to refresh online
+ * start argument, the command window, the library window and the tray's Recent menu. Each is
+ * chained onto one task queue, so only one runs at a time. Each command resolves to a Work: the
+ * saved choice, a recent choice, the built-in Golden Line, a fetched package, a local file or an
+ * owned account item. Apply shows it, saves the choice, puts it at the top of the recent list and
+ * starts a thumbnail capture. A two-second timer takes the queue to refresh online
  * works, rebuild a detached surface and pause rendering. ExitThreadCore sets closing, which the
  * queued steps check.
  */
@@ -32,6 +33,12 @@
     /// read back on "" and --start.
     /// </summary>
     private readonly string currentFile = Path.Combine(Library.Data, "selected.txt");
+    /// <summary>
+    /// Holds up to RecentLimit applied choices, newest first, one per line: the choice in the form
+    /// of currentFile, a tab, and the label shown in the tray's Recent menu.
+    /// </summary>
+    private readonly string recentFile = Path.Combine(Library.Data, "recent.txt");
+    private const int RecentLimit = 8;
     private LibraryWindow? collection;
     private readonly System.Drawing.Icon icon;
     private DesktopSurface? surface;
@@ -170,14 +177,54 @@
         actualVideo = UseVideo();
         surface.Select(current, actualVideo);
         if (collection != null && !collection.IsDisposed) collection.RefreshWorks(work);
-        // An account work with slug "x" is saved as "account:x"; an online work as "link:" plus
-        // its key; a local one as its key.
-        Library.AtomicWrite(currentFile, System.Text.Encoding.UTF8.GetBytes(work.AccountSlug != null
-            ? "account:" + work.AccountSlug
-            : (work.RuntimeUrl == null ? "" : "link:") + work.Key));
+        string choice = ChoiceOf(work);
+        Library.AtomicWrite(currentFile, System.Text.Encoding.UTF8.GetBytes(choice));
+        // The choice moves to the top of the recent list, labelled as the tray balloon names it.
+        Remember(choice, work.Title + " · " + work.Creator);
         tray.Text = "Obvilia Studio";
         // Not awaited; the capture runs on its own after Apply returns.
         CaptureThumbnail(work);
+    }
+    /// <summary>
+    /// An account work with slug "x" is saved as "account:x"; an online work as "link:" plus its
+    /// key; a local one as its key.
+    /// </summary>
+    private static string ChoiceOf(Work work) => work.AccountSlug != null
+        ? "account:" + work.AccountSlug
+        : (work.RuntimeUrl == null ? "" : "link:") + work.Key;
+    /// <summary>
+    /// Reads the recent list; a missing or unreadable file gives an empty list, and blank or
+    /// repeated choices are skipped.
+    /// </summary>
+    private (string Choice, string Label)[] Recent()
+    {
+        try
+        {
+            if (!File.Exists(recentFile)) return Array.Empty<(string, string)>();
+            return File.ReadAllLines(recentFile)
+                .Select(line => line.Split('\t', 2))
+                .Where(parts => parts[0].Length > 0)
+                .Select(parts => (Choice: parts[0], Label: parts.Length > 1 && parts[1].Length > 0 ? parts[1] : parts[0]))
+                .DistinctBy(x => x.Choice)
+                .Take(RecentLimit)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<(string, string)>(); }
+    }
+    private void Remember(string choice, string label)
+    {
+        // Tabs and line breaks in the label would break the line format, so they become spaces.
+        label = label.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        Store(Recent().Where(x => x.Choice != choice).Prepend((choice, label)).ToArray());
+    }
+    private void Forget(Func<string, bool> match) => Store(Recent().Where(x => !match(x.Choice)).ToArray());
+    private void Store((string Choice, string Label)[] entries)
+    {
+        // The list is only a convenience, so a failed write keeps the old list and never stops an
+        // apply.
+        var lines = entries.Take(RecentLimit).Select(x => x.Choice + "\t" + x.Label);
+        try { Library.AtomicWrite(recentFile, System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines))); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     private async void CaptureThumbnail(Work work)
     {
@@ -359,6 +406,33 @@
         catch (Exception ex) { if (!closing) Notify(ex.Message); }
     }
 
+    /// <summary>
+    /// Works picked from the tray's Recent menu join the same queue and show the same balloon as a
+    /// command.
+    /// </summary>
+    private async Task ApplyRecentAfter(Task preceding, string choice)
+    {
+        await preceding;
+        try
+        {
+            var work = await ResolveRecent(choice);
+            if (closing) return;
+            if (work == null)
+            {
+                // A choice whose work is gone is dropped, so the menu stops offering it.
+                Forget(x => x == choice);
+                Notify(T(
+                    "This wallpaper is no longer in your library.",
+                    "이 배경화면은 더 이상 보관함에 없습니다.",
+                    "この壁紙はライブラリにありません。"));
+                return;
+            }
+            await Apply(work);
+            Notify(work.Title + " · " + work.Creator);
+        }
+        catch (Exception ex) { if (!closing) Notify(ex.Message); }
+    }
+
     private async Task<Work> FetchOwned(string slug)
     {
         // The generation is captured before the fetch; a sign-in or sign-out meanwhile changes it,
@@ -380,6 +454,29 @@
         }
         catch (Exception ex) { if (!closing) Notify(ex.Message); }
     }
+    /// <summary>
+    /// Resolves a recent choice strictly: unlike the saved choice at start, it never falls back to
+    /// the Golden Line. A work that is gone gives null; one that cannot be reached now throws.
+    /// </summary>
+    private async Task<Work?> ResolveRecent(string choice)
+    {
+        if (choice.StartsWith("account:", StringComparison.Ordinal))
+        {
+            if (!account.Connected)
+                throw new InvalidOperationException(T(
+                    "Sign in to Studio to use this wallpaper.",
+                    "스튜디오에 로그인한 뒤 이 배경화면을 사용하세요.",
+                    "この壁紙を使うにはスタジオにサインインしてください。"));
+            return await FetchOwned(choice.Substring(8));
+        }
+        if (choice.StartsWith("link:", StringComparison.Ordinal))
+        {
+            var link = Library.Linked().FirstOrDefault(x => "link:" + x.Key == choice);
+            return link == null ? null : Library.Install(await Library.Fetch(link.RuntimeUrl!), link.RuntimeUrl, null);
+        }
+        if (choice == Library.GoldenLine.Key) return Library.GoldenLine;
+        return Library.Installed().FirstOrDefault(x => x.Key == choice);
+    }
     private async Task LeaveAccount(Task preceding)
     {
         await preceding;
@@ -387,6 +484,9 @@
         // folder is deleted.
         if (!closing && current?.AccountSlug != null)
             try { await Apply(Library.GoldenLine); } catch (Exception ex) { Notify(ex.Message); }
+        // Owned works leave the recent list with the account, so the tray does not offer them
+        // after signing out.
+        Forget(x => x.StartsWith("account:", StringComparison.Ordinal));
         string source = Path.Combine(Library.Data, "AccountSession");
         try { if (Directory.Exists(source)) Directory.Delete(source, true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -422,6 +522,23 @@
         // The menu is rebuilt on every opening; old items are removed and disposed one at a time.
         while (menu.Items.Count > 0) { var item = menu.Items[0]; menu.Items.RemoveAt(0); item.Dispose(); }
         menu.Items.Add(T("Open my library", "내 보관함 열기", "マイライブラリを開く"), null, (_, _) => ShowLibrary());
+        var recent = new ToolStripMenuItem(T("Recent", "최근 항목", "最近使った項目"));
+        string? active = current == null ? null : ChoiceOf(current);
+        foreach (var entry in Recent())
+        {
+            // Owned works need the account; while signed out they are listed but cannot be chosen.
+            // An ampersand is doubled so it shows instead of marking a shortcut key.
+            var item = new ToolStripMenuItem(entry.Label.Replace("&", "&&"))
+            {
+                Checked = entry.Choice == active,
+                Enabled = !entry.Choice.StartsWith("account:", StringComparison.Ordinal) || account.Connected
+            };
+            string choice = entry.Choice;
+            item.Click += (_, _) => queue = ApplyRecentAfter(queue, choice);
+            recent.DropDownItems.Add(item);
+        }
+        recent.Enabled = recent.DropDownItems.Count > 0;
+        menu.Items.Add(recent);
         var displays = new ToolStripMenuItem(T("Display", "모니터", "ディスプレイ"));
         foreach (var screen in Screen.AllScreens)
         {
